A composite topic is reported as in violation when only some of its configured topics were evaluated, because topics without an output are ignored. A composite should be in violation only if every topic it lists has an output and is violated; otherwise incomplete evaluations raise false entries.

The composite loop joins `composite.Topics` with `instanceResult.TopicOuts` and sets `Entry` from `relevantTopics.All(x => x.Entry)`. `Join` is an inner join, so a topic id without an output simply vanishes, and `All` then checks only the survivors. The comment above `GetActiveWatchListsInstance` says that topics without an evaluator cannot satisfy a composite. In practice they are worse than neutral, because the composite is decided as if they had never been configured.

Take a composite over [3, 4] where 3 is violated and 4 has no evaluator. The join yields only the output of 3, so `Entry` is true today. With the new rule, 4 has an empty match list and `Entry` is false. If 4 has an output with `Entry` false, the result is false both before and after, and if both topics are violated it is true both before and after.

I use `GroupJoin` with the same key selectors, because it keeps one match list per configured id, including empty ones. Comparing the number of joined rows with the number of configured ids looks simpler, but a topic id that occurs twice in the outputs could make up for a missing one. Flattening the lists gives the same matches in the same order as the join, so the first match still supplies `ViolationTime`. A composite with no matches at all is still skipped, and one with partial matches is still emitted, only with `Entry` false. Skipping it too would drop an output that is sent today.

Composites can refer to earlier composites, since each result is appended to `TopicOuts`. A reference to a composite declared later has no output yet, so it now holds `Entry` at false instead of being ignored. That follows from the same rule, but configurations that depend on declaration order still have to be checked. Tests should pin down the partial match, the full match, the composite with no matches and the reference to a later composite. Both comments need to state the stricter rule.

@@ -61,7 +61,7 @@
             };
 
             // Topics without an evaluator from the factory are skipped, so they produce no output
-            // and cannot satisfy a composite.
+            // and keep every composite that lists them out of violation.
             var activeDev = GetActiveWatchListsInstance(factory, profile.Topics);
             foreach (var (topic, watchList) in activeDev)
             {
@@ -99,21 +99,24 @@
             {
                 // Matches the composite's topic ids against outputs already recorded for this
                 // profile, which includes earlier composites since each one is appended to the
-                // same list.
-                var relevantTopics =
-                    composite.Topics.Join(instanceResult.TopicOuts, up => up, id => id.TopicId, (up, id) => id);
+                // same list. A topic id without an output is kept as an empty match list.
+                var matchesPerTopic = composite.Topics
+                    .GroupJoin(instanceResult.TopicOuts, up => up, id => id.TopicId, (up, ids) => ids.ToList())
+                    .ToList();
+                var relevantTopics = matchesPerTopic.SelectMany(x => x).ToList();
                 if (!relevantTopics.Any())
                 {
                     continue;
                 }
 
-                // Entry is true only when every matched topic is in violation: for topics [3, 4]
-                // with 3 violated and 4 not, Entry is false. ViolationTime comes from the first
-                // match in composite order.
+                // Entry is true only when every listed topic has an output and is in violation:
+                // for topics [3, 4] with 3 violated and 4 either not violated or without an
+                // output, Entry is false. ViolationTime comes from the first match in composite
+                // order.
                 WatchListTopic cur = new()
                 {
                     TopicId = composite.TopicId,
-                    Entry = relevantTopics.All(x => x.Entry),
+                    Entry = matchesPerTopic.All(x => x.Count != 0 && x.All(y => y.Entry)),
                     ViolationTime = relevantTopics.FirstOrDefault()?.ViolationTime,
                 };
 
